The service integration check stops at the first exception. If the monitor never reports a block within its wait, or a launch fails, the backup-recovery check and both directory-occupant checks never run and never appear in the report. A failure in the first occupant case also hides the second case. The report then looks shorter instead of showing those storage results, and a storage regression goes unnoticed until the launch problem is fixed. A failure in the launch stage or in any single storage case should be recorded as a failed check, and the remaining independent checks should still run and be reported.

Today, `RunAsync` runs the setup and everything after it inside one outer `try` whose `catch` records `unhandled-service-integration-exception`. The launch stage has an inner `try`, but it only has a `finally`, which kills and disposes the two `ping` processes. So any exception in the launch stage leaves that stage entirely. The most likely one is the `TimeoutException` from `WaitAsync` when no `BlockedAttempt` arrives within 8 s. A failing `Process.Start` or a throwing `monitor.Start()` has the same effect. The exception skips the rest of the outer `try`, so `validated-backup-recovery` and both `directory-occupant-fails-closed-*` checks are never run. The same happens inside the `foreach` over the occupant suffixes. If `LoadDetailed` or the sentinel write throws on the primary pass, the backup pass never happens.

These stages share nothing that a launch failure could corrupt. The recovery check only needs `configurationService` and `statePath` from the setup. The occupant checks each build their own folder under `runRoot`. Dropping them hides real information about the storage layer behind an unrelated monitor problem.

Example one: the monitor never raises a block. Today the report holds `setup-saved-and-loaded`, `owner-authentication`, `monitor-healthy` and `unhandled-service-integration-exception`, four checks in all. After the fix it holds those first three, then `protection-stage-exception`, then `validated-backup-recovery` and both occupant checks, seven in all. The exit code is 2 in both cases, since `failures` is non-zero.

Example two: the primary occupant pass throws. Today the backup pass is missing and only the unhandled entry appears. After the fix, `directory-occupant-fails-closed-primary` appears as failed with the exception text, and the backup pass runs and reports on its own.

I will give each independent stage its own `catch`, which records a failed check, and let execution fall through to the next stage. For the launch stage I add a `catch` to the existing inner `try`, between its body and the `finally`. The processes are still killed and disposed either way. `monitor.Start()`, the 600 ms delay and `monitor-healthy` currently sit before that `try`. I move the `Process?` declarations above them and bring those three lines inside, so a start failure is caught too.

The recovery block gets its own `try`/`catch`. The occupant loop body is wrapped per pass, so one pass cannot hide the other. For the storage stages the `catch` reuses the stage's own check name, `validated-backup-recovery` or `directory-occupant-fails-closed-` plus the suffix label, with the exception text as detail. The report then always carries the same names for these checks whether they pass, fail or throw. The label is now computed once per pass into a local so the `catch` can use it. The `Check` call is the last statement in each of these blocks, so a name can never be recorded twice.

I am not isolating the setup. If copying the executable or saving the configuration throws, nothing after it is meaningful, so the outer `catch` stays as the place for that. The cleanup `finally` and the exit-code mapping stay untouched.

Re-indenting the whole launch stage into a new block would be a much larger change for no extra coverage. There is one side effect: `monitor` is a `using var` in the outer scope, so after a launch failure it keeps running during the storage checks. That is already the case when everything passes, and those checks launch no processes.

The comment on `WaitAsync` says the outer `catch` records the timeout. That becomes false, so I reword it to point at the stage `catch` and to say the storage checks still run.

A test should force the block wait to time out, for example with a target the configuration does not protect. It should then assert that the report contains `protection-stage-exception` together with all three storage check names. A second test should make the primary occupant pass throw and confirm that the backup pass result is still present.

@@ -91,17 +91,17 @@
             int blockedCount = 0;
             using var monitor = new ProtectionMonitor(() => loaded.Configuration, tokens, null);
             monitor.BlockedAttempt += (_, args) => { Interlocked.Increment(ref blockedCount); blockedSource.TrySetResult(args); };
-            // The 600 ms pause gives the monitor time to start before Health is read.
-            monitor.Start(); await Task.Delay(600).ConfigureAwait(false);
-            Check("monitor-healthy", monitor.Health == MonitorHealth.Running, monitor.Health.ToString());
             Process? denied = null; Process? approved = null;
             try
             {
+                // The 600 ms pause gives the monitor time to start before Health is read.
+                monitor.Start(); await Task.Delay(600).ConfigureAwait(false);
+                Check("monitor-healthy", monitor.Health == MonitorHealth.Running, monitor.Health.ToString());
                 // Thirty pings run long enough that an exit within the 3 s wait below points to
                 // termination, not normal completion.
                 denied = Process.Start(new ProcessStartInfo(target, "-n 30 127.0.0.1") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = runRoot });
                 // If no block arrives within 8 s, WaitAsync throws a TimeoutException, which the
-                // outer catch records as a failed check.
+                // catch below records as a failed check; the storage checks still run afterwards.
                 BlockedAttemptEventArgs blocked = await blockedSource.Task.WaitAsync(TimeSpan.FromSeconds(8)).ConfigureAwait(false);
                 Check("new-target-observed", string.Equals(blocked.Path, target, StringComparison.OrdinalIgnoreCase), blocked.Path);
                 Check("denied-process-terminated", blocked.Terminated && denied is not null && denied.WaitForExit(3_000), $"terminated={blocked.Terminated}");
@@ -117,6 +117,12 @@
                 await Task.Delay(500).ConfigureAwait(false);
                 Check("one-launch-token-consumed", Volatile.Read(ref blockedCount) == 1 && !tokens.TryAllow(target), $"blockedEvents={Volatile.Read(ref blockedCount)}");
             }
+            catch (Exception error)
+            {
+                // A launch-stage failure is recorded here so the independent storage checks below
+                // still run and still appear in the report.
+                Check("protection-stage-exception", false, error.ToString());
+            }
             finally
             {
                 // Kill(true) also ends child processes, so a check failure never leaves a running
@@ -128,23 +134,33 @@
             // After a different configuration is saved and the primary file is overwritten with
             // junk, the check expects recovery to return the earlier one-application
             // configuration, not the just-saved empty one.
-            configurationService.Save(new AppConfiguration { Language = "de" });
-            File.WriteAllBytes(statePath, System.Text.Encoding.UTF8.GetBytes("damaged-primary"));
-            var recovered = configurationService.LoadDetailed();
-            Check("validated-backup-recovery", recovered.Status == ConfigurationLoadStatus.RecoveredFromBackup &&
-                recovered.Configuration.ProtectedApplications.Count == 1 && recovered.PreservedPath is not null, recovered.Status.ToString());
+            try
+            {
+                configurationService.Save(new AppConfiguration { Language = "de" });
+                File.WriteAllBytes(statePath, System.Text.Encoding.UTF8.GetBytes("damaged-primary"));
+                var recovered = configurationService.LoadDetailed();
+                Check("validated-backup-recovery", recovered.Status == ConfigurationLoadStatus.RecoveredFromBackup &&
+                    recovered.Configuration.ProtectedApplications.Count == 1 && recovered.PreservedPath is not null, recovered.Status.ToString());
+            }
+            catch (Exception error) { Check("validated-backup-recovery", false, error.ToString()); }
             // The empty suffix puts a directory at settings.dat itself, and ".bak" puts one at
-            // settings.dat.bak. Each case expects Failed with the sentinel file left intact.
+            // settings.dat.bak. Each case expects Failed with the sentinel file left intact, and a
+            // failure in one pass is recorded under its own name without skipping the other.
             foreach (string occupied in new[] { string.Empty, ".bak" })
             {
-                string occupiedPath = Path.Combine(runRoot, "occupied-" + (occupied.Length == 0 ? "primary" : "backup"), "settings.dat");
-                Directory.CreateDirectory(Path.GetDirectoryName(occupiedPath)!);
-                // For the backup pass this gives …\occupied-backup\settings.dat.bak as a
-                // directory.
-                string root = occupiedPath + occupied;
-                Directory.CreateDirectory(root); string sentinel = Path.Combine(root, "external-sentinel.txt"); File.WriteAllText(sentinel, "must-remain");
-                var result = new ConfigurationService(occupiedPath).LoadDetailed();
-                Check("directory-occupant-fails-closed-" + (occupied.Length == 0 ? "primary" : "backup"), result.Status == ConfigurationLoadStatus.Failed && File.ReadAllText(sentinel) == "must-remain", result.Status.ToString());
+                string occupant = occupied.Length == 0 ? "primary" : "backup";
+                try
+                {
+                    string occupiedPath = Path.Combine(runRoot, "occupied-" + occupant, "settings.dat");
+                    Directory.CreateDirectory(Path.GetDirectoryName(occupiedPath)!);
+                    // For the backup pass this gives …\occupied-backup\settings.dat.bak as a
+                    // directory.
+                    string root = occupiedPath + occupied;
+                    Directory.CreateDirectory(root); string sentinel = Path.Combine(root, "external-sentinel.txt"); File.WriteAllText(sentinel, "must-remain");
+                    var result = new ConfigurationService(occupiedPath).LoadDetailed();
+                    Check("directory-occupant-fails-closed-" + occupant, result.Status == ConfigurationLoadStatus.Failed && File.ReadAllText(sentinel) == "must-remain", result.Status.ToString());
+                }
+                catch (Exception error) { Check("directory-occupant-fails-closed-" + occupant, false, error.ToString()); }
             }
         }
         catch (Exception error) { Check("unhandled-service-integration-exception", false, error.ToString()); }
